A HUD item misbehaves when Show and Hide overlap. Showing an item while it is still sliding out leaves two slides moving it, and the old hide then deactivates an item that was just asked to appear. Hiding twice in a row loses one of the callbacks.

The latest request should win. Showing must cancel a running hide, and that hide's callback must still run, once, at that moment. A repeated hide should join the slide under way, keeping its duration, and all callbacks should run together when it ends. A zero interval still hides immediately, delivering any waiting callbacks too.

Each slide is a fire-and-forget tween today. coHide creates a tween towards hidingPosition, waits for it, deactivates the object and calls the callback. Show resets the position to showingPosition, activates the object and creates a second tween towards visiblePosition. Neither keeps a reference to its tween beyond the local variable, so neither can tell that the other has started in the meantime. That is the root of the problem: the hide coroutine deactivates unconditionally once its wait is over, whatever has been asked of the item since.

Take a hide at time 0 and a show at 0.1 seconds, both with the default 0.25, and assume the tuner leaves that value alone. Under the present lines the hide tween keeps pulling towards hidingPosition while the show tween pulls towards visiblePosition. At about 0.25 the hide coroutine wakes and deactivates the item, although the show was the last request and should run until about 0.35. With the new lines the hide tween is destroyed at 0.1, the hide callback runs at that point, and the item is still active when the show slide ends.

Repeated hides have a related fault. Unity stops the coroutines of an object when it is deactivated, so whichever hide finishes first silently kills the others. With Hide(a) at 0 and Hide(b) at 0.1, a runs at about 0.25 and b is never called. The zero-interval branch does the same to a sliding hide: it snaps, deactivates and calls only its own callback. A caller that uses the callback to continue a sequence then waits forever.

I want the item to own its slide, so I keep the current tween in a field, together with a flag saying whether that tween is a hide. A small helper destroys the current tween and clears both. Show goes through it before creating its own tween, and so does a hide that starts while no other hide is running. After its wait, coHide compares the tween it waited on with the one in the field, and deactivates only if they are the same. Destroying the old tween alone would not be enough, because the coroutine waiting on it still resumes and would carry on to the deactivation.

The obvious alternative is to stop the hide coroutine from Show, but that leaves its tween moving the transform and drops its callback. Checking only whether the item is meant to be shown after the wait is weaker too: a hide, a show and another hide in quick succession would let the first coroutine finish on behalf of the last. Comparing tweens handles that sequence, since the last hide has its own tween and the first one no longer matches.

Callbacks move into a single delegate field that collects them. Adding a null callback to it is harmless, which fits the optional parameter. Running them takes the delegate into a local and clears the field first, so a callback that calls Show or Hide on the same item starts with a clean slate and nothing runs twice. When Show interrupts a hide I run the waiting callbacks rather than discard them, because today they do get called in that case. The difference is that they now run earlier and with the item active, so the parameter comment has to say so. They run as the last step of Show, so a callback that hides the item again gets its way.

For a second hide I join the running slide instead of restarting it. Restarting would push the end back on every call, and code that calls Hide each frame would never see the item disappear. The cost is that a later, shorter interval no longer cuts the slide short: Hide(a, 0.5) at 0 followed by Hide(b, 0.1) at 0.1 ends at about 0.2 today with only b called, and will end at about 0.5 with a and then b called. Zero remains the way to finish at once. The joining coroutine waits on the shared tween itself, so it can still complete the hide if outside code deactivated the object midway and switched it back on. In that case callbacks left waiting are delivered late, by the next show or completed hide.

Signatures, defaults and the public position fields stay as they are, so calls such as Hide(null, 0.25f) still compile and mean the same. Some subclasses override Show with a 0.5f default. If one creates its own tween without calling the base method, it probably gains nothing here, and that still has to be checked.

A test should pin down four sequences: hide then show, which ends active at visiblePosition with the callback called once; two hides, with both callbacks called in order; a sliding hide followed by a zero-interval hide, which ends inactive at hidingPosition with both called; and hide, show, hide, which ends inactive only after the last slide. A plain hide should still call its callback after deactivation.

@@ -16,22 +16,57 @@
 	public Vector3 showingPosition;
 	public Vector3 hidingPosition;
 	public Vector3 visiblePosition;
+	// the latest slide, whether it is a hide, and the callbacks waiting for that hide
+	private GoTween slideTween;
+	private bool hiding = false;
+	private Action hideCallbacks;
 
 	// shows or hides the actual HUD item
 	// created so that scalable items can hide and show without touching the scaling container itself
 	protected virtual IEnumerator coHide(Action callback = null, float interval = POSITION_INTERVAL)
 	{
-		GoTween t = this.transform.localPositionTo(ConfigManager.Config.MasterAnimationTuner(interval), hidingPosition, false);
-		t.easeType = GoEaseType.CubicOut;
+		hideCallbacks += callback;
+		// A repeated hide joins the slide already under way.
+		if (!hiding)
+		{
+			StopSlide();
+			hiding = true;
+			slideTween = this.transform.localPositionTo(ConfigManager.Config.MasterAnimationTuner(interval), hidingPosition, false);
+			slideTween.easeType = GoEaseType.CubicOut;
+		}
+		GoTween t = slideTween;
 
 		yield return StartCoroutine(t.waitForCompletion());
 
-		// Deactivation waits for the tween to finish. The callback runs after the object is
-		// inactive.
-		this.gameObject.SetActive(false);
-		if (callback != null)
+		// Deactivation waits for the tween to finish and is skipped when a later slide has
+		// replaced it. The callbacks run after the object is inactive.
+		if (slideTween == t)
 		{
-			callback();
+			StopSlide();
+			this.gameObject.SetActive(false);
+			RunHideCallbacks();
+		}
+	}
+
+	// drops the current slide so that only one tween moves the item at a time
+	private void StopSlide()
+	{
+		hiding = false;
+		if (slideTween != null)
+		{
+			slideTween.destroy();
+			slideTween = null;
+		}
+	}
+
+	// cleared before the call, since a callback may show or hide this item again
+	private void RunHideCallbacks()
+	{
+		Action pending = hideCallbacks;
+		hideCallbacks = null;
+		if (pending != null)
+		{
+			pending();
 		}
 	}
 
@@ -43,8 +78,8 @@
 	/// <summary>
 	/// Hides item
 	/// </summary>
-	/// <param name="callback">optional animation end callback.</param>
-	/// <param name="interval">optional animation tween duration overwrite.</param>
+	/// <param name="callback">optional animation end callback, also called when Show interrupts the hide.</param>
+	/// <param name="interval">optional animation tween duration overwrite. Unless zero, it is ignored while a hide is already sliding.</param>
 	public virtual void Hide(Action callback = null, float interval = POSITION_INTERVAL)
 	{
         shown = false;
@@ -55,12 +90,11 @@
 			{
 				// With zero interval the item snaps to hidingPosition, is deactivated and the
 				// callback is called.
+				StopSlide();
+				hideCallbacks += callback;
 				this.transform.localPosition = hidingPosition;
 				this.gameObject.SetActive(false);
-				if (callback != null)
-				{
-					callback();
-				}
+				RunHideCallbacks();
 			}
 			else
 			{
@@ -79,7 +113,10 @@
 		// Reset to the start point so every show slides from showingPosition to visiblePosition.
 		this.transform.localPosition = showingPosition;
 		this.gameObject.SetActive(true);
-		GoTween t = this.transform.localPositionTo(ConfigManager.Config.MasterAnimationTuner(interval), visiblePosition, false);
-		t.easeType = GoEaseType.CubicIn;
+		StopSlide();
+		slideTween = this.transform.localPositionTo(ConfigManager.Config.MasterAnimationTuner(interval), visiblePosition, false);
+		slideTween.easeType = GoEaseType.CubicIn;
+		// A hide interrupted by this show still delivers its callbacks.
+		RunHideCallbacks();
 	}
 }
